Loading and saving notifications is all-or-nothing across the two stores. If the archive file can't be read, the active notifications that were read fine are thrown away with it. If the active file can't be written, the archive is never written at all. The resulting error doesn't say which list was involved.

A problem with one store should not cost the user the other one. The caller should still get an exception, a SerializationException that says whether active or archived notifications failed, whether on load or save, and why, with the underlying error kept. If both fail, report both. Missing files still count as empty.

Deserialize calls DeserializeFromStore on the active serializer and then on the archive one, casts each result to NotificationStoreData, and only afterwards takes the lock and calls Append. Nothing catches anything in between, and the comment there says outright that read and cast errors propagate. So an unreadable archive leaves the method before Append runs, and the active list that is already sitting in a local variable is lost. Serialize has the same shape: the active list is written first, and if that throws, the archive line is never reached.

The consequence on the load side is worse than one error. Serialize writes whatever the store holds at that moment. If a bad archive prevents the active list from being appended, a later save probably overwrites a perfectly good active file with just the few items added since startup. Appending the list that did load removes that risk for the healthy file. The damaged file is still exposed to being overwritten on the next save, as it is today; I leave that alone, because refusing to save would be a different behaviour and nobody asks for it.

Take a store where "Early" has been added before loading, the active file contains "Saved", and the archive file is malformed. Under the present lines the second read throws, Append is skipped, and Notifications contains only "Early". Under the new lines Notifications contains "Early" and "Saved", the archive gets nothing from the file, and the caller then receives a SerializationException starting with "Could not load the archived notifications: " followed by the parser's own message. For saving, suppose the active file is locked. Today the raw IOException escapes and the archive file keeps its old content. Afterwards the archive is written and the exception starts with "Could not save the active notifications: ", with the IOException as its InnerException.

I considered swallowing the failure and simply carrying on with an empty list, but that would hide damage that callers can currently detect. Rethrowing the original exception keeps its type, yet it can't say which of the two lists was concerned, and it has no place for a second failure. Wrapping is therefore the way, and SerializationException suits both loading and saving; its namespace is already in use for the data contract attributes. When both lists fail, I join the two messages and put both wrapped exceptions into an AggregateException as the inner one, so callers have a single type to catch at the top.

That change of type is the one thing a caller can notice beyond the better outcome. Code that catches IOException or InvalidCastException around these two methods would no longer match and would have to look at InnerException. NotificationsManager calls Deserialize on a background task, so it probably observes a task fault in general rather than a specific type, but that still has to be checked, as does whether it refreshes its listeners when loading ends in an exception although items have arrived.

A store file can also deserialize to an object whose NotificationList is null. Today that null reaches Append and fails there. If it did so after my separation, it would again take both lists down, so the conversion to a list belongs inside the guarded read, where it counts as a failure of that one file. A null store still means a missing file and gives an empty list without any error.

Throwing has to wait until both attempts are done and, for loading, until Append has run; I do it after the lock is released. Saving independently has one side effect: if an item has moved to the archive since the last save and only the active write fails, it can end up in both files. A duplicate is preferable to an archive that silently stays behind.

Tests should pin down the "Early" and "Saved" case with a broken archive, the mirrored case with a broken active file, and a failed active save that still writes the archive. One more should break both files and check that the message mentions active and archived notifications, and another should confirm that missing files load without an exception.

@@ -3,7 +3,8 @@
  * or saves both lists through two IStoreSerializer instances. Removing an active item can move it
  * to the archive and rewrite its State flags, and RemoveAll moves everything across.
  * NotificationsManager drives the store: it calls Deserialize once on a background task, then Add,
- * Remove and Serialize as the manager is used.
+ * Remove and Serialize as the manager is used. The two lists are loaded and saved independently: a
+ * failure on one does not stop the other, and is thrown as a SerializationException afterwards.
  */
 using ObvaFen.Services;
 using System;
@@ -172,13 +173,13 @@
 
         public void Deserialize()
         {
-            // Each serializer yields null when its file or folder is missing, and that null
-            // becomes an empty list below. Read errors and cast errors propagate to the caller.
-            var store = (NotificationStoreData)_activeNotificationSerializer.DeserializeFromStore();
-            var archiveStore = (NotificationStoreData)_archiveNotificationSerializer.DeserializeFromStore();
-
-            IEnumerable<INotification> activeList = store == null ? new List<INotification>() : store.NotificationList;
-            IEnumerable<INotification> archiveList = archiveStore == null ? new List<INotification>() : archiveStore.NotificationList;
+            // A list that cannot be read stays empty here, so that the other one is still loaded.
+            // The failure is thrown once both have been tried.
+            var failures = new List<SerializationException>();
+            IEnumerable<INotification> activeList = new List<INotification>();
+            IEnumerable<INotification> archiveList = new List<INotification>();
+            Attempt(() => activeList = ReadList(_activeNotificationSerializer), "Could not load the active notifications", failures);
+            Attempt(() => archiveList = ReadList(_archiveNotificationSerializer), "Could not load the archived notifications", failures);
 
             lock (_notificationsLock)
             {
@@ -186,15 +187,52 @@
                 // re-entrant on the same thread. It keeps notifications added before loading ended.
                 Append(activeList, archiveList);
             }
+
+            ThrowIfAny(failures);
         }
 
         public void Serialize()
         {
+            var failures = new List<SerializationException>();
+
             // Both lists are written while holding the store lock.
             lock (_notificationsLock)
             {
-                _activeNotificationSerializer.SerializeToStore(new NotificationStoreData(_notifications));
-                _archiveNotificationSerializer.SerializeToStore(new NotificationStoreData(_archiveNotifcations));
+                Attempt(() => _activeNotificationSerializer.SerializeToStore(new NotificationStoreData(_notifications)), "Could not save the active notifications", failures);
+                Attempt(() => _archiveNotificationSerializer.SerializeToStore(new NotificationStoreData(_archiveNotifcations)), "Could not save the archived notifications", failures);
+            }
+
+            ThrowIfAny(failures);
+        }
+
+        private static List<INotification> ReadList(IStoreSerializer serializer)
+        {
+            // The serializer yields null when its file or folder is missing.
+            var store = (NotificationStoreData)serializer.DeserializeFromStore();
+            return store == null ? new List<INotification>() : store.NotificationList.ToList();
+        }
+
+        private static void Attempt(Action step, string failureText, List<SerializationException> failures)
+        {
+            try
+            {
+                step();
+            }
+            catch (Exception ex)
+            {
+                failures.Add(new SerializationException(failureText + ": " + ex.Message, ex));
+            }
+        }
+
+        private static void ThrowIfAny(List<SerializationException> failures)
+        {
+            if (failures.Count == 1)
+            {
+                throw failures[0];
+            }
+            if (failures.Count > 1)
+            {
+                throw new SerializationException(string.Join(" ", failures.Select(f => f.Message)), new AggregateException(failures));
             }
         }
     }
